The two MessageIcon converters each carry their own copy of the same Question / Warning / everything-else switch. The brush converter's colour and the icon converter's glyph only stay paired because both copies happen to agree. If one is changed, for example to give Information its own look, the wizard can show a glyph in the wrong colour. The one-way converters also each repeat an identical ConvertBack that throws. The icon classification should live in one place, and the one-way behaviour should be stated once. What the converters return, and how they fail, must not change.

ErrorBrushConverter and ErrorIconConverter both take a Windows Installer MessageIcon from the binding. Both unbox it with a direct cast and switch on it. Question gets its own result, Warning gets its own result, and every other icon falls through to a shared error result. For the brush that result is a lookup of "ErrorBrush" in the application resources. For the glyph it is the private-use code point 0xE004.

The comment in ErrorIconConverter says outright that its split "matches ErrorBrushConverter, so each glyph stays paired with its colour". That promise rests on nothing but discipline. The cast, the two case labels and the fall-through are written out twice with fully qualified enum names, and nothing ties the copies together. This is the awkwardness I want to remove: one decision, made in two places, with a comment as the only link.

The second duplication is smaller but plain. ErrorBrushConverter, StringToVisibilityConverter and ErrorIconConverter each end with the same ConvertBack method, which throws NotSupportedException. MultiBooleanToBooleanConverter has one too, but it implements IMultiValueConverter and its ConvertBack has a different signature. It cannot share with the others, so I leave it alone.

My approach is two small abstract base classes placed at the top of the namespace. The first, OneWayConverter, implements IValueConverter. It declares Convert as public abstract and provides the throwing ConvertBack once. The second, MessageIconConverter, derives from it and overrides Convert with the single copy of the cast and switch. It returns one of three protected abstract properties: QuestionResult, WarningResult or ErrorResult. ErrorBrushConverter and ErrorIconConverter then supply only those three values.

I considered a static helper that returns a category enum and is called from both existing Convert methods. That would still leave two switches, one over the icon and one over the category, in each converter, and the fall-through rule would stay split across files. I also considered a table keyed by MessageIcon. That would make "every other icon" an explicit default rather than the natural switch fall-through. For the brush it would also force either a lookup of all three resources up front or a table of delegates, both heavier than the problem. Abstract properties keep the same laziness the current code has: only the result for the matching icon is evaluated.

That laziness matters for the brush. Today ErrorBrushConverter reads Application.Current.Resources inside the Convert call, once, for the one key it needs. With the new shape, each property getter does exactly that lookup, and the base Convert reads only the getter for the branch it takes. The brush is therefore still fetched fresh on every conversion, and a key missing from the resources still yields null from the cast, as the existing comment states. I move that comment onto the property group so it stays true.

For the glyphs, the getters call char.ConvertFromUtf32 with the same three code points, 0xE002, 0xE003 and 0xE004. The note that these lie in the Private Use Area, so what is drawn depends on the target's font, moves with them. The old remark about matching ErrorBrushConverter becomes part of the base class summary. The pairing is now a fact of the structure rather than a convention.

Failure behaviour has to be identical. The base Convert keeps the unboxing cast (Microsoft.Deployment.WindowsInstaller.MessageIcon)value, and I keep the comment that it throws for null or a non-MessageIcon value. A null source still fails at the unboxing, and a string still fails with an invalid cast, exactly as in both converters today. I keep the fully qualified enum name because every other mention in these classes uses it. The using directive would allow the short form, but changing that is not the point here.

StringToVisibilityConverter changes only in its declaration. It derives from OneWayConverter, its Convert becomes public override, and its own ConvertBack goes away. Its body, including the Convert.ToString call that turns null into an empty string, is untouched. The ValueConversion attributes on all three classes stay exactly as they are.

Compatibility for callers is the next concern. The classes keep their names and remain public, parameterless-constructible types. Through their base classes they still implement IValueConverter. Convert and ConvertBack are still public, with the same signatures, and can be called on an instance of the concrete type. Some code elsewhere in the program constructs BooleanNegationConverter, MultiBooleanToBooleanConverter and BooleanToContentConverter directly in code-behind. None of those three is touched. The two-way boolean converters keep their own ConvertBack because they have a meaningful inverse. The file header's statement that only those two boolean converters support writing back therefore stays accurate.

Two examples show the values. With a bound value of MessageIcon.Warning, the current ErrorBrushConverter hits the Warning case and returns the "WarningBrush" resource. The new one runs the shared switch and returns WarningResult, which reads the same resource. The icon converter returns the string for 0xE003 before and after. With MessageIcon.Information, both old converters fall out of the switch to their error result, "ErrorBrush" and 0xE004. The new base Convert does the same through ErrorResult, so Information and Error still look identical.

I also checked the property-per-result design against the one thing it could break: a subclass forgetting a case. Because the three members are abstract, a derived converter that leaves one out does not compile, which is stronger than the current arrangement. A new icon category, if one is ever wanted, would be added in MessageIconConverter. Every derived converter would then fail to build until it supplies a value, so a glyph can no longer quietly lose its colour.

A test should pin down, for each MessageIcon value, that the brush and glyph converters land on the same branch. Question should give the QuestionBrush resource and the string for 0xE002. Warning should give WarningBrush and the string for 0xE003. Error, Information, None and any other member should give ErrorBrush and the string for 0xE004. Further tests should check that a null value and a string value still throw from Convert, and that ConvertBack on all three one-way converters still throws NotSupportedException. For the brush, a test application whose resources lack one key should show null for that branch only.

@@ -13,6 +13,52 @@
 
 namespace EmbeddedUI.Converters
 {
+
+    /// <summary>
+    /// Base for converters that only work from source to target. Writing a value back is not
+    /// supported and throws NotSupportedException.
+    /// </summary>
+    public abstract class OneWayConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+
+    /// <summary>
+    /// Base for converters that map a Windows Installer MessageIcon to one of three results.
+    /// Question and Warning have their own result; every other icon, such as Error or
+    /// Information, shares the error result. Keeping the split here keeps every derived
+    /// converter in step, so each glyph stays paired with its colour.
+    /// </summary>
+    public abstract class MessageIconConverter : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The unboxing cast throws if the bound value is null or not a MessageIcon. Only the
+            // result for the matching icon is read.
+            switch ((Microsoft.Deployment.WindowsInstaller.MessageIcon)value)
+            {
+                case Microsoft.Deployment.WindowsInstaller.MessageIcon.Question:
+                    return QuestionResult;
+
+                case Microsoft.Deployment.WindowsInstaller.MessageIcon.Warning:
+                    return WarningResult;
+            }
+            return ErrorResult;
+        }
+
+        protected abstract object QuestionResult { get; }
+
+        protected abstract object WarningResult { get; }
+
+        protected abstract object ErrorResult { get; }
+    }
+
 
     [ValueConversion(typeof(bool), typeof(bool))]
     public class BooleanNegationConverter : IValueConverter
@@ -64,29 +110,23 @@
 
 
     [ValueConversion(typeof(Microsoft.Deployment.WindowsInstaller.MessageIcon), typeof(SolidColorBrush))]
-    public class ErrorBrushConverter : IValueConverter
+    public class ErrorBrushConverter : MessageIconConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        // Brushes are read from the application resources each time a value is converted; a key
+        // missing from the application resources yields null.
+        protected override object QuestionResult
         {
-            // The unboxing cast throws if the bound value is null or not a MessageIcon.
-            switch ((Microsoft.Deployment.WindowsInstaller.MessageIcon)value)
-            {
-                case Microsoft.Deployment.WindowsInstaller.MessageIcon.Question:
-                    return (SolidColorBrush)Application.Current.Resources["QuestionBrush"];
-
-                case Microsoft.Deployment.WindowsInstaller.MessageIcon.Warning:
-                    return (SolidColorBrush)Application.Current.Resources["WarningBrush"];
-            }
-
-            // Every icon other than Question and Warning, such as Error or Information, falls
-            // through to the error brush; a key missing from the application resources yields
-            // null.
-            return (SolidColorBrush)Application.Current.Resources["ErrorBrush"];
+            get { return (SolidColorBrush)Application.Current.Resources["QuestionBrush"]; }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override object WarningResult
         {
-            throw new NotSupportedException();
+            get { return (SolidColorBrush)Application.Current.Resources["WarningBrush"]; }
+        }
+
+        protected override object ErrorResult
+        {
+            get { return (SolidColorBrush)Application.Current.Resources["ErrorBrush"]; }
         }
     }
 
@@ -117,45 +157,35 @@
 
 
     [ValueConversion(typeof(string), typeof(System.Windows.Visibility))]
-    public class StringToVisibilityConverter : IValueConverter
+    public class StringToVisibilityConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Convert.ToString turns null into an empty string, so null and "" collapse the
             // element while whitespace-only text stays visible.
             return string.IsNullOrEmpty( System.Convert.ToString(value) ) ? Visibility.Collapsed : Visibility.Visible;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
 
     [ValueConversion(typeof(Microsoft.Deployment.WindowsInstaller.MessageIcon), typeof(string))]
-    public class ErrorIconConverter : IValueConverter
+    public class ErrorIconConverter : MessageIconConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        // These code points lie in the Unicode Private Use Area, so what is drawn depends on the
+        // font the binding target uses.
+        protected override object QuestionResult
         {
-            // The Question/Warning/other split matches ErrorBrushConverter, so each glyph stays
-            // paired with its colour.
-            switch ((Microsoft.Deployment.WindowsInstaller.MessageIcon)value)
-            {
-                case Microsoft.Deployment.WindowsInstaller.MessageIcon.Question:
-                    // These code points lie in the Unicode Private Use Area, so what is drawn
-                    // depends on the font the binding target uses.
-                    return char.ConvertFromUtf32(0xE002);
-
-                case Microsoft.Deployment.WindowsInstaller.MessageIcon.Warning:
-                    return char.ConvertFromUtf32(0xE003);
-            }
-            return char.ConvertFromUtf32(0xE004);
+            get { return char.ConvertFromUtf32(0xE002); }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override object WarningResult
         {
-            throw new NotSupportedException();
+            get { return char.ConvertFromUtf32(0xE003); }
+        }
+
+        protected override object ErrorResult
+        {
+            get { return char.ConvertFromUtf32(0xE004); }
         }
     }
 
